Simplify the entry point map position repository without changing its behaviour. The coordinate uniqueness check carries a second mode that validation never selects, with its own slightly different idea of what counts as a duplicate, and it spells out the same error twice for X and Y. The small query and Id checks around it are also wordier than they need to be and name the same entity in several ways. Readers should find one duplicate rule, stated once. Query results, validation errors, their order and their texts must all stay as they are today.

The awkward part is ValidateCoordinateUniqueness. It takes an alwaysFresh flag that defaults to false and splits the method into two ways of finding a duplicate. Validate passes true, so what runs is the database query. The method is private, so nothing outside the class can ask for the other branch. A reader still has to work through both before knowing which rule applies to a saved position, and the default points at the one that validation does not use.

The two branches are not the same rule written twice. The database branch excludes the entity by Id, while the in-memory one reads GetDataSet().Local and excludes it by reference. A later change to the duplicate rule would have to touch both, and a mistake in the unused one would go unnoticed because validation never reaches it. That is the real cost: an inactive variant that looks as authoritative as the active one.

I considered keeping both modes and sharing a predicate between them. It does not fit well, because the exclusion by Id and the exclusion by reference are deliberately different for unsaved entities, so the shared part would cover only the X, Y and FloorPlanId comparisons. It would also keep a flag with no caller that wants its default. Dropping the in-memory mode is simpler and loses nothing that validation does today, since Validate already insists on the database.

With the flag gone, the method has two separate jobs left: deciding whether the coordinates are taken, and recording the errors. I split them into IsCoordinateTaken, which returns the result of the Any query, and AddCoordinateErrors, which fills the validation result. Validate then reads as the rule itself: run the base checks, and if the coordinate is taken, add the errors. The comment explaining why the database is asked belongs beside the query, because there is no argument left in Validate for it to explain.

The query keeps all four conditions as they stand: a different Id, equal X, equal Y and equal FloorPlanId. Take a stored position with Id 7, X 10, Y 20 on floor plan 3, and validate an unsaved one with Id 0 and the same three values. Today the flag is true, the query finds Id 7, duplicateFound is true and two errors are added. Under the new code IsCoordinateTaken returns true for the same row, and AddCoordinateErrors adds the same two.

Validating the stored position with Id 7 itself, unchanged, gives the opposite outcome. Its own row fails the Id comparison, so unless another row shares its coordinates on floor plan 3, the query returns false. No coordinate error is added, before or after. Moving it to floor plan 4 while keeping 10 and 20 makes it clash only with rows on plan 4, which is also unchanged because the FloorPlanId condition is carried over as it is.

The error part currently repeats an entire Add call, differing only in whether the property is X or Y. I put the two property names in an array and loop over it, so the message and the construction of PropertyValidationError appear once. The array lists X before Y, which preserves the order in which the errors reach PropertyValidationErrors. Callers that show the errors in sequence will therefore see the same thing. I keep the GetPropertyName expressions rather than writing the names as strings, so a rename of either property still carries through.

The floor plan query builds a result and then reassigns it with the filter applied. I chain the Where directly onto AllForLockingPlanWithDetails, so result has one meaning from its declaration onwards. The filter still comes after the includes and nothing is enumerated there, so the comment about eager loading and deferral remains accurate. The trace check that follows works on the same variable, and the query it describes has the same shape.

The two Id checks use Equals where a plain comparison says the same thing. In IsEntityNew the expression even compares a boolean with true. For Id 0 it evaluates Equals(0) to true and then true == true, giving true; for Id 5 it gives false. The direct comparison with 0 yields the same two answers. The Id is an int, so there is no null case or mixed-type Equals to worry about.

GetEntryPointMapPosition is a little different, because its lambda becomes part of a query and not an ordinary call. The provider has to translate it. Equality operators on entity properties are already used in the floor plan filter and in the uniqueness query, and the latter compares Id with the != operator, so == on Id is on safe ground. It still returns an IQueryable from All, and a caller that composes further on it can do so exactly as before.

AllForLockingPlanWithDetails names the same entity mp, ap and ec across three lambdas, and ec in particular suggests that the parameter is an electronic component when it is a position. I use p throughout, matching the name already used in the uniqueness query, and put each include on its own row. The paths are still FloorPlan, EntryPoint and EntryPoint.ElectronicComponent, in that order. Parameter names do not affect which properties are followed, so the eager loading does not change.

A test should pin down the validation contract and not the helper methods. An unsaved position on an occupied coordinate should give exactly two coordinate errors, X first and then Y, with the same message. A saved position validated against only itself should give none, and equal coordinates on another floor plan should be accepted. It is also worth having one case where the conflicting row is stored but not tracked by the current context, since that is the reason the check goes to the database.

@@ -29,10 +29,10 @@
         public IQueryable<EntryPointMapPosition> GetAllForLockingPlanForFloorPlan(int lockingPlanId,
                                                                            int floorPlanId)
         {
-            var result = AllForLockingPlanWithDetails(lockingPlanId);
             // Filtering after the includes keeps the eager loading, and the query stays deferred
             // until it is enumerated.
-            result = result.Where(mp => mp.FloorPlanId == floorPlanId);
+            var result = AllForLockingPlanWithDetails(lockingPlanId)
+                .Where(p => p.FloorPlanId == floorPlanId);
 
             if (Logger.IsTraceEnabled)
             {
@@ -46,60 +46,49 @@
 
         public IQueryable<EntryPointMapPosition> GetEntryPointMapPosition(int entryPointMapPositionId)
         {
-            return All.Where(ap => ap.Id.Equals(entryPointMapPositionId));
+            return All.Where(p => p.Id == entryPointMapPositionId);
         }
 
         public bool IsEntityNew(EntryPointMapPosition entity)
         {
             // An Id of 0 means the position has not been saved yet.
-            return entity.Id.Equals(0) == true;
+            return entity.Id == 0;
         }
 
         #region Helpers
 
         private IQueryable<EntryPointMapPosition> AllForLockingPlanWithDetails(int lockingPlanId)
         {
-            return
-                AllForLockingplanIncluding(lockingPlanId, mp => mp.FloorPlan, ap => ap.EntryPoint, ec => ec.EntryPoint.ElectronicComponent);
+            return AllForLockingplanIncluding(lockingPlanId,
+                                              p => p.FloorPlan,
+                                              p => p.EntryPoint,
+                                              p => p.EntryPoint.ElectronicComponent);
         }
 
-        private void ValidateCoordinateUniqueness(EntryPointMapPosition entity,
-            ValidationResult<EntryPointMapPosition> result,
-            bool alwaysFresh = false)
+        private bool IsCoordinateTaken(EntryPointMapPosition entity)
         {
-            bool duplicateFound;
+            // The check queries the database, so positions saved outside this context are also
+            // found. The entity itself is excluded by Id.
+            return GetDataSet().Any(
+                p => p.Id != entity.Id &&
+                     p.X == entity.X &&
+                     p.Y == entity.Y &&
+                     p.FloorPlanId == entity.FloorPlanId);
+        }
 
-            if (alwaysFresh)
+        private void AddCoordinateErrors(ValidationResult<EntryPointMapPosition> result)
+        {
+            // The same message goes to both X and Y, so each coordinate field carries the error.
+            var propertyNames = new[]
             {
-                // The database branch excludes the entity by Id and matches any stored position on
-                // the same floor plan with equal X and Y.
-                duplicateFound =
-                    GetDataSet().Any(
-                        p => p.Id != entity.Id &&
-                             p.X == entity.X &&
-                             p.Y == entity.Y &&
-                             p.FloorPlanId == entity.FloorPlanId);
-            }
-            else
+                GetPropertyName((EntryPointMapPosition p) => p.X),
+                GetPropertyName((EntryPointMapPosition p) => p.Y)
+            };
+
+            foreach (var propertyName in propertyNames)
             {
-                // The in-memory branch looks only at tracked positions and excludes the entity by
-                // reference, so an unsaved position does not count itself.
-                duplicateFound =
-                    GetDataSet().Local.Where(ap => ap.FloorPlanId == entity.FloorPlanId)
-                                .Any(p => p != entity &&
-                                        p.X == entity.X &&
-                                        p.Y == entity.Y);
-            }
-
-            if (duplicateFound)
-            {
-                // The same message goes to both X and Y, so each coordinate field carries the
-                // error.
                 result.PropertyValidationErrors.Add(
-                    new PropertyValidationError(GetPropertyName((EntryPointMapPosition p) => p.X),
-                        ErrorMessages.CoordinatesPerFloorPlanMustBeUnique));
-                result.PropertyValidationErrors.Add(
-                    new PropertyValidationError(GetPropertyName((EntryPointMapPosition p) => p.Y),
+                    new PropertyValidationError(propertyName,
                         ErrorMessages.CoordinatesPerFloorPlanMustBeUnique));
             }
         }
@@ -111,9 +100,11 @@
         public override ValidationResult<EntryPointMapPosition> Validate(EntryPointMapPosition entity)
         {
             ValidationResult<EntryPointMapPosition> result = base.Validate(entity);
-            // Passing true selects the database query, so positions saved outside this context are
-            // also checked.
-            ValidateCoordinateUniqueness(entity, result, true);
+            if (IsCoordinateTaken(entity))
+            {
+                AddCoordinateErrors(result);
+            }
+
             return result;
         }
 
